Opening the language screen more than once leaves old click behaviour on the flag buttons. Each opening adds another handler to every flag it shows and the earlier ones stay, so one tap can switch language and save the profile several times. If the list of languages has changed since an earlier opening, a flag can also still select the language it used to stand for. However often the screen has been opened, a tap should act once and choose the language the flag currently represents. Any other click actions on those buttons must keep working.

Show builds the list of language codes and walks through it, giving each code the next flag. For every code it shows the flag, sets the sprite when LocData.CodesAndIcon knows the code, and then adds a fresh EventDelegate to the button's onClick list. That last step is the trouble. onClick is a list that belongs to the button, and these lines only ever add to it.

One opening is harmless, because each shown flag gets exactly one handler. The second opening runs the same loop over the same m_AllFlags, so each flag ends up with two, and the third gives it three. ScreenManagerMobs obtains the LanguageScreen with GetComponent and calls Show on it, so the same instance is probably reused whenever the player returns from the options, and the handlers pile up for as long as that instance lives.

Take the codes fr and en and a screen that has been opened twice. A tap on the second flag now runs two delegates, both holding en. Each checks LanguageChangeInProgress, sets Lang to en and calls RefreshButtons, which saves the profile. Unless the first assignment already turns LanguageChangeInProgress on, the player gets two language assignments and two saves from one tap. After a fifth opening it would be five of each.

The progress check softens this at best, and in another case it makes matters worse. Suppose the first opening uses the fallback order fr, en, and a later one gets en, fr from the template. The second flag then carries a delegate holding en and, after it, one holding fr. If assigning Lang starts a change at once, the older delegate wins and the newer one is ignored, so a flag with the fr icon selects en. If the change does not start at once, both run and fr is reached only after a detour through en.

So there are two causes that belong together: handlers are added on every opening, and each handler freezes the code it was created with. Guarding only the first would be wrong. If I kept the captured code and simply skipped the add on later openings, the second flag in that example would hold en for good, which is a steadier version of the same mistake.

I therefore tie the handler to the flag's position and not to a language. BindFlags gives every entry of m_AllFlags one delegate that knows its slot, and m_FlagsBound makes sure this happens only once per instance. The delegate calls OnClickFlag, which reads lstLan[slot] when the tap arrives. lstLan is already documented as being in flag order, with code i belonging to m_AllFlags[i], so the lookup uses a rule the class already keeps.

With that in place the reordered example comes out right. The first opening binds slot 0 and slot 1. The later opening finds m_FlagsBound set and adds nothing, while lstLan now holds en, fr. A tap on the second flag runs the one handler, reads lstLan[1], gets fr and assigns it. In the plain case of two openings with fr and en, the same tap assigns en once and calls RefreshButtons once.

The shortest alternative would be to clear onClick on every flag at the point where Show hides them all. I decide against it because the list is not necessarily ours alone: a sound or an animation may be attached to the same button in the scene, and clearing would silently drop it. Taking out only our own delegate before adding a new one is also possible, but then the screen has to remember each delegate object and rely on how EventDelegate compares two instances. Adding once needs neither.

Binding every flag, and not just those in use, brings one new situation. A flag beyond the number of codes used to have no handler after a first opening, and now it has one. Such a flag is hidden, so a player should not reach it, but its click list could still be run from code. OnClickFlag returns early when the slot is not below lstLan.Count, so with two codes a call for slot 2 does nothing instead of reading past the end of the list. It also covers a flag that was in use earlier and is hidden now, which today would still carry its old language.

The loop in BindFlags needs its own copy of the index, because a for variable is shared by all delegates created in the loop and each of them would otherwise see the final value. In Show the opposite holds: currLan exists only for the delegate that goes away, so the sprite lookup can use lanCode directly. The call to BindFlags comes after lstLan has been filled and before the flags are hidden, and no tap can be handled between those steps within the same call.

The rest of the loop keeps its behaviour. Slots are still handed out in order, m_AllFlags still needs at least as many entries as there are codes, and a code without an icon still keeps the sprite already on the flag. The click itself still respects LanguageChangeInProgress before it assigns anything. The header comment and the one on lstLan need new wording, since the handlers no longer come with every Show and the list gains a second reader.

A test should open the screen, go back, open it again and check that the number of entries in onClick on a shown flag has not grown. It should then trigger that flag and expect Lang to be the code at its position. A second case should change the code order between two openings and check that the flag follows the new order. A third should put an unrelated handler on a button beforehand and confirm that it still fires after several openings, since that is what separates this approach from clearing the list.

@@ -1,8 +1,10 @@
 /*
  * Language picker that shows one flag button per available language code and stores the chosen
  * code in the player profile. Show builds the code list from a client-enum template, falling back
- * to the codes fr and en, and binds the codes to flag buttons by position. It also registers a
- * back handler and pauses the game. HideScreen removes the handler, unpauses and returns to the
+ * to the codes fr and en, and matches the codes to flag buttons by position. The click handlers
+ * are added on the first Show only; a click looks up the code its flag stands for at that moment.
+ * Show also registers a back handler and pauses the game. HideScreen removes the back handler,
+ * unpauses and returns to the
  * options screen. RefreshButtons disables the flag of the current language and saves the profile.
  */
 using frima.common.patterns;
@@ -36,10 +38,16 @@
     public List<LangButton> m_AllFlags;
 
     /// <summary>
-    /// Language codes in flag order: code i belongs to m_AllFlags[i]. Show fills this list and
-    /// RefreshButtons reads it.
+    /// Language codes in flag order: code i belongs to m_AllFlags[i]. Show fills this list;
+    /// RefreshButtons and OnClickFlag read it.
     /// </summary>
     List<string> lstLan;
+
+    /// <summary>
+    /// True once every flag button has its click handler. The handlers stay on the buttons when
+    /// the screen is hidden, so later calls to Show must not add them again.
+    /// </summary>
+    private bool m_FlagsBound;
 
     public void Show()
     {
@@ -67,6 +75,8 @@
             lstLan.Add("en");
         }
 
+        BindFlags();
+
         // Every flag is hidden first, so slots beyond the language count stay hidden.
         m_AllFlags.ForEach(but=> {
                                  but.m_Btn.gameObject.SetActive(false);
@@ -79,27 +89,14 @@
                             // m_AllFlags needs at least as many entries as there are codes.
                             int n = nbFlagsOn++;
            
-                            // Per-language copy captured by the click delegate below.
-                            string currLan = lanCode;
-            
+                            // The flag is only shown here; its click handler comes from BindFlags.
                             m_AllFlags[n].m_Btn.gameObject.SetActive(true);
                            // Codes missing from CodesAndIcon keep whatever sprite is already on
                            // the flag.
-                           if (LocData.CodesAndIcon.ContainsKey(currLan))
+                           if (LocData.CodesAndIcon.ContainsKey(lanCode))
                            {
-                               m_AllFlags[n].m_Icon.spriteName = LocData.CodesAndIcon[currLan];
+                               m_AllFlags[n].m_Icon.spriteName = LocData.CodesAndIcon[lanCode];
                            }
-                           
-                           m_AllFlags[n].m_Btn.onClick.Add(new EventDelegate(() =>
-                           {
-                               // Clicks are ignored while a language change is in progress.
-                               if (!Singleton<LocalizationDriver>.Instance.LanguageChangeInProgress)
-                               {
-                                   MonoSingleton<PlayerProfile>.Instance.Lang = currLan;
-                                   RefreshButtons();
-                               }
-               
-                           }));
                        });
     
         RefreshButtons();
@@ -130,6 +127,43 @@
         MonoSingleton<SaveManager>.Instance.Save(ApplicationConfig.ManagerId.PlayerProfile.ToString());
     }
 
+    /// <summary>
+    /// Gives every flag its click handler, once per screen instance. A handler knows only the
+    /// position of its flag, so it stays right when a later Show fills lstLan differently.
+    /// </summary>
+    private void BindFlags()
+    {
+        if (m_FlagsBound)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_AllFlags.Count; i++)
+        {
+            // Per-flag copy captured by the click delegate below.
+            int slot = i;
+            m_AllFlags[slot].m_Btn.onClick.Add(new EventDelegate(() => OnClickFlag(slot)));
+        }
+
+        m_FlagsBound = true;
+    }
+
+    private void OnClickFlag(int slot)
+    {
+        // Hidden flags have a handler too, but no language code.
+        if (slot >= lstLan.Count)
+        {
+            return;
+        }
+
+        // Clicks are ignored while a language change is in progress.
+        if (!Singleton<LocalizationDriver>.Instance.LanguageChangeInProgress)
+        {
+            MonoSingleton<PlayerProfile>.Instance.Lang = lstLan[slot];
+            RefreshButtons();
+        }
+    }
+
     public void OnClickBack()
     {
         HideScreen();
